The binder list forgets where an administrator was. Each fresh visit opens on the active binders, so someone working through the archived ones who follows a link and returns must switch views and page forward again. Within a session, the list should reopen on the view and page last shown, separately for each group. Non-administrators must always get active binders. A remembered archive that is now empty should give way to the active list, and a page that no longer exists should become the last one. Switching to the other view should start at its first page.

The view on this page is a bool in ViewState["isActive"]. On the first request Page_Load sets it to true without any condition, and later postbacks keep whatever itemClick last stored. ViewState belongs to one rendered page, so the choice survives a click on a grid icon but not a trip to another screen. The grid's page index has the same weakness: nothing in Page_Load brings it back, so a new request starts from the grid's default.

The menu builds a plain link to this page, with a query string from CreateQueryString. Every return through it is therefore a fresh GET and lands in the !Page.IsPostBack branch. For an administrator cleaning up the archive, that means pressing the archive button and paging forward again after each detour. The active view is a sensible first default, but a poor answer once the user has chosen something else.

The memory has to outlive the page, and the session is the natural place. A query string value would make every link that leads back here carry the position, including links built in other files. A database setting would be too heavy for something that only matters during a working session. I store two plain values, a bool and an int, so they should serialize without trouble if session state is kept out of process.

Both keys end with SessionSettings.GroupId. The empty-list panel and the binding already work on whatever GetProjects returns for the current group, and a page number from one group means nothing in another. With separate keys, an administrator who changes group gets the default there and finds the old position again on coming back. The keys share a prefix specific to this page, so a clash with other session entries is unlikely.

I want one place that saves and one that restores. RestoreListPosition takes over the spot in Page_Load where the flag is set today, which keeps the existing requirement that the flag exists before GetProjects or grdProjects_RowCreated unbox it. SaveListPosition runs at the end of Page_PreRender, after ShowEmptyScreen. By then the toggle and paging events have run and any correction to the page index has been made, so what is saved is what the user sees. Saving inside each event handler would record positions that binding may still correct.

Take an administrator who is in the archived view on page index 1, opens another screen and returns. Under the present lines the flag becomes true and the list shows active binders from the grid's default page. With the new lines the saved false and 1 are read back, so ViewState["isActive"] is false and CurrentPageIndex is 1 before the grid is bound. On a first visit in the session both saved values are null. The flag is then true and the page index is left alone, exactly as now.

Non-administrators need care, because Page_Load hides the toggle cell for them. If a saved archived view were restored for such a user, there would be no button to leave it. So the restored flag is true whenever the user is not an administrator. This matters only if the role changes during a session, since without the toggle they cannot normally reach the archived view. In that case the saved page index is also ignored, because it counted pages of the other view; for an ordinary non-administrator the saved page of the active list still applies.

The archive can also empty out between visits. Suppose the administrator restores the last archived binder and leaves. The saved view is archived, and reopening it would show the not-found panel, which invites the user to create a first binder although active ones exist. ShowEmptyScreen therefore checks, on a first request only, whether the archived view came back with no rows. If so it switches to the active view and reads the list again. The second read costs one more database call in a rare case, which seems a fair price for not opening on a misleading panel.

I limit that fallback to first requests on purpose. When someone presses the archive button during a postback, they asked for that view, and silently showing active binders would look like a broken button. An empty archive reached that way keeps today's panel and today's wording. If the active view is empty too, the panel appears as it does now.

A remembered page can disappear as well. Say the page size is 10 and the active view held 23 rows, so the last page index was (23 - 1) / 10, which is 2. If three binders are archived in the meantime, 20 rows remain and the last index is (20 - 1) / 10, which is 1. KeepPageInRange lowers a saved 2 to 1 before binding. It runs only when there is at least one row, so the division never starts from a negative number. I read the paging settings from the grid's master table, and an unpaged grid is left alone.

The same check also covers postbacks, for example when the only row on the last page is archived. The grid may already cope with an index past the end by itself, but I would rather not rest on that now that an old index can come from an earlier visit. Where the index is still in range, nothing is touched.

Switching views needs its own rule. Today itemClick only changes the flag, so a user on page index 2 of the active list carries that index into an archive that may hold four rows. Correcting it only against the row count would drop them on the archive's last page, which is arbitrary when the archive is long. SwitchView sets the index to 0 when the view really changes. Pressing the button of the view already on screen does nothing, so the current page stays. I considered remembering a page for each view, but one position per group is easier to predict and is all the need calls for.

Two things should be confirmed on the running page. One is that the grid honours a page index set during Load when binding happens in PreRender; it probably does, since paging events also run before that binding. The other is whether the two toggle buttons have a pressed look of their own fixed in the markup, because a restored archived view would then need to match it. Two browser tabs in one session also share the saved position, and the last one rendered wins, which I accept.

Tests should pin down the restore rules first: nothing saved gives the active view with an untouched index, archived and 1 come back for an administrator, and the same saved values give a non-administrator the active view without index 1. Another group's position must not leak in. Next come the fallback on a first request with an empty archive, its absence on a postback, the 23 to 20 row case ending on index 1, and the toggle starting at index 0 only when the view actually changes.

@@ -1,9 +1,11 @@
 /*
  * Lists the issue-tracker binders of the current group in a grid and lets the user switch between
- * active and archived binders through a bool kept in ViewState["isActive"]. Page_Load sets that
- * flag on the first request and sets up the menu and links. During a postback, the toggle buttons
- * change the flag and grid row commands archive, restore or delete a binder. Page_PreRender then
- * rebinds the grid from GetProjects, so the same response shows those changes. Row creation shows
+ * active and archived binders through a bool kept in ViewState["isActive"]. On the first request
+ * Page_Load restores that flag and the grid page from the session, where they are kept per group,
+ * and it sets up the menu and links. During a postback, the toggle buttons change the flag and
+ * grid row commands archive, restore or delete a binder. Page_PreRender then rebinds the grid from
+ * GetProjects, so the same response shows those changes, and saves the view and page that were
+ * shown so that the next visit in the session can return to them. Row creation shows
  * or hides the action icons by the same flag, and the protected Get... methods build each row's
  * link targets.
  */
@@ -35,6 +37,12 @@
 		/// filterId for every row it builds.
 		/// </summary>
 		private string mFilterId = "0";
+		/// <summary>
+		/// Session key prefixes for the view and the grid page that the list showed last. The group
+		/// id is appended, because a position in one group's list means nothing in another's.
+		/// </summary>
+		private const string ViewSessionKey = "TrackerProjects.IsActive.";
+		private const string PageSessionKey = "TrackerProjects.PageIndex.";
 		protected ActivitiesStream activityStream;
 		public  NewImportButton btnList;
 		protected Menus menuup;
@@ -78,9 +86,10 @@
 					tblCellActive.Visible = false;
 				}
 
-				// Must be set before GetProjects or grdProjects_RowCreated run, because both unbox
-				// it to bool. Later postbacks keep whatever itemClick last stored.
-				ViewState["isActive"] = true;
+				// Sets ViewState["isActive"], which must exist before GetProjects or
+				// grdProjects_RowCreated run, because both unbox it to bool. Later postbacks keep
+				// whatever itemClick last stored.
+				RestoreListPosition();
 			}
 
 			menuup.Select(Menus.Module.ISSUE_TRACKER);
@@ -116,6 +125,9 @@
             // Binding here rather than in Page_Load lets archive, restore, delete and the
             // show-all/show-archive commands, which run after Load, appear in the same response.
             ShowEmptyScreen();
+            // Saved last, so that the session holds the view and page that are really shown, after
+            // the toggle and paging events and any correction made while binding.
+            SaveListPosition();
         }
 
 		private void SetNotFound()
@@ -128,13 +140,22 @@
 		
 		/// <summary>
 		/// Binds the grid when at least one row passes the filter. Otherwise it hides the grid and
-		/// shows the not-found panel, whose button URL SetNotFound set during Load.
+		/// shows the not-found panel, whose button URL SetNotFound set during Load. A remembered
+		/// archived view that has become empty gives way to the active view first.
 		/// </summary>
 		private void ShowEmptyScreen()
 		{
 			DataView dv = GetProjects();
+			// Only on the first request: during a postback the user has asked for the archived view
+			// and gets it even when it is empty.
+			if (!Page.IsPostBack && dv.Count == 0 && !(bool)ViewState["isActive"])
+			{
+				SwitchView(true);
+				dv = GetProjects();
+			}
 			if (dv.Count > 0)
 			{
+				KeepPageInRange(dv.Count);
 				grdProjects.DataSource = dv;
 				grdProjects.DataBind();
 				grdProjects.Visible = true;
@@ -146,6 +167,64 @@
 				grdProjects.Visible = false;
 				notFound.Visible = true;
                 notFound.ShowButton = true;
+			}
+		}
+
+		/// <summary>
+		/// Sets the view flag, and the grid page if one was saved, from what the session holds for
+		/// the current group. Without a saved position the active view is used.
+		/// </summary>
+		private void RestoreListPosition()
+		{
+			object savedIsActive = Session[ViewSessionKey + SessionSettings.GroupId];
+			object savedPageIndex = Session[PageSessionKey + SessionSettings.GroupId];
+			bool wasActive = savedIsActive == null || (bool)savedIsActive;
+			// Non-admins have no toggle cell, so they could not leave a restored archived view.
+			bool isActive = wasActive || !SessionSettings.IsAdmin;
+			ViewState["isActive"] = isActive;
+			// The saved page belongs to the saved view and is of no use in the other one.
+			if (savedPageIndex != null && isActive == wasActive)
+			{
+				grdProjects.CurrentPageIndex = (int)savedPageIndex;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the view and grid page for the current group until the session ends.
+		/// </summary>
+		private void SaveListPosition()
+		{
+			Session[ViewSessionKey + SessionSettings.GroupId] = (bool)ViewState["isActive"];
+			Session[PageSessionKey + SessionSettings.GroupId] = grdProjects.CurrentPageIndex;
+		}
+
+		/// <summary>
+		/// Changes to the given view and starts it at its first page. Nothing happens when that view
+		/// is already shown, so the current page stays.
+		/// </summary>
+		private void SwitchView(bool isActive)
+		{
+			if ((bool)ViewState["isActive"] == isActive)
+				return;
+
+			ViewState["isActive"] = isActive;
+			grdProjects.CurrentPageIndex = 0;
+		}
+
+		/// <summary>
+		/// Moves the grid to its last page when the current page no longer exists. Expects at least
+		/// one row. For example, 20 rows at 10 per page give 1 as the last page index.
+		/// </summary>
+		private void KeepPageInRange(int rowCount)
+		{
+			GridTableView table = grdProjects.MasterTableView;
+			if (!table.AllowPaging || table.PageSize < 1)
+				return;
+
+			int lastPageIndex = (rowCount - 1) / table.PageSize;
+			if (grdProjects.CurrentPageIndex > lastPageIndex)
+			{
+				grdProjects.CurrentPageIndex = lastPageIndex;
 			}
 		}
 
@@ -245,17 +324,18 @@
 		}
 
 		/// <summary>
-		/// Only the flag changes here. The rebinding in Page_PreRender applies it.
+		/// Only the flag and the grid page change here. The rebinding in Page_PreRender applies
+		/// them.
 		/// </summary>
 		protected void itemClick(object sender, CommandEventArgs e)
 		{
 			if (e.CommandName == "showAll")
 			{
-				ViewState["isActive"] = true;
+				SwitchView(true);
 			}
 			else if (e.CommandName == "showArchive")
 			{
-				ViewState["isActive"] = false;
+				SwitchView(false);
 			}
 		}
 
